The crafting screen can only list as many recipes per theme as there are choice slots. The code assumes exactly eight slots. A theme with more recipes than slots throws while the choice slots are filled, and a screen built with fewer than eight slots throws when the unused ones are hidden. Themes should be able to hold any number of recipes. The choice slots should show one page at a time, with public next and previous page actions that UI buttons can call. An optional page indicator should show the current page. Clicking a slot should select the right recipe on the page being shown.

Right now UpdateGraphics walks the current theme's recipe list and, for each index x, activates possibilityPlaces[x] and hands it that recipe's product. It then runs a second loop from the recipe count up to a literal 8, deactivating slots. Its own comment admits the consequence: possibilityPlaces needs eight entries and a theme can have at most eight recipes. The list of choice slots is built at runtime by the world setup, one possibility place at a time. Nothing in this class checks that the counts line up.

Two things break. With ten recipes and eight slots, the first loop reaches x = 8 and indexes possibilityPlaces[8], which is past the end of the List, so it throws ArgumentOutOfRangeException. With three recipes and, say, six slots, the first loop is fine, but the second loop runs x from 3 to 7 and fails at possibilityPlaces[6]. The first is a missing feature and the second is a hard-coded number. Paging fixes both, because a page size taken from possibilityPlaces.Count replaces the 8 entirely.

I could instead make the slot list grow by instantiating more possibility places, but the slots are laid out in a fixed window, and this class never creates UI objects. Scrolling would need layout code that this class has no hold on. Paging only changes which recipe each existing slot shows, which is exactly what UpdateGraphics already does. It is the smallest model that removes the limit.

The state I need is one public int, currentRecipePage, next to currentTheme and currentSelectedRecipe and in the same style. The page size is possibilityPlaces.Count. The page count is the ceiling of the recipe count over the page size, computed in integers as (recipeCount + perPage - 1) / perPage. When there are no slots or no recipes I return 1, so the page index always has a valid value and nothing divides by zero. Clamping the page gets its own small method rather than going into FixThemeIndex. FixThemeIndex runs every frame from UpdateCraftingInfo and is about the theme and the selected recipe, while the page only matters when the choice slots are redrawn. In the page clamp I apply the upper bound before the lower one, so an empty theme still ends on page 0.

UpdateGraphics becomes a single loop over every choice slot. It computes recipeIndex = currentRecipePage * possibilityPlaces.Count + x. If that index is inside the theme's recipe list, the slot is activated and given that recipe's product, in the same order as today: SetActive first, then GetItem. Otherwise the slot is hidden. The function calls the page clamp first, so a page left over from a longer theme, or pushed out of range by the page buttons, never yields an empty page.

Navigation gets public NextRecipePage and PreviousRecipePage methods so UI buttons can be wired to them. They follow NextTheme and PreviousTheme: step the index, then redraw, with the clamp inside UpdateGraphics. Like themes, pages clamp rather than wrap, so "next" on the last page stays put. That matches the documented theme behaviour, and the FixThemeIndex comment stays true.

There is also an optional Text field, recipePageText, for a "2 / 3" style indicator. The world setup does not assign it today, so UpdateGraphics only writes to it when it is not null. The existing screens keep working unchanged, and craftingThemeText is still set exactly as before.

Switching themes must reset the page. Otherwise a user on page 2 of one theme would land on page 2, or a clamped later page, of the next theme. But NextTheme on the last theme clamps back to the same theme, and resetting the page there would be an odd side effect of a button that does nothing. So both theme methods remember the theme index before stepping. They set currentRecipePage to 0 only when FixThemeIndex leaves a different theme current.

The slot click path needs care. Each possibility place calls GetNewRecipeInfo(recipeID). Today slot x always shows recipe x, so the recipeID a slot sends is probably just its slot position. With paging, that position has to be offset by the page, so GetNewRecipeInfo sets currentSelectedRecipe = currentRecipePage * possibilityPlaces.Count + recipeID. On page 0 this is exactly today's assignment, so every existing theme that fits on one page behaves identically. It still has to be checked that no possibility place is configured with a recipe index beyond the slot count, but with the old layout that could never have worked anyway. The doc comment on GetNewRecipeInfo changes to say recipeID is a slot position on the current page. UpdateCraftingInfo still runs FixThemeIndex right after, so an out-of-range result is clamped as before.

Nothing in the ingredient check changes. CheckIfEnough and ProductPicked work from currentSelectedRecipe, and the selected recipe remains an index into the full theme list, so the picked bookkeeping is untouched. The recipe title in Update also reads the full list and keeps working. The class header comment currently says the active theme's recipes fill the choice slots, and that becomes slightly false, so I reword it to say one page of them does.

Take a theme of ten recipes with eight slots. Today, UpdateGraphics throws at possibilityPlaces[8] after filling all eight choice slots, so recipes 8 and 9 are never shown. With paging, the page count is (10 + 7) / 8 = 2. Page 0 shows recipes 0 to 7 in slots 0 to 7. After NextRecipePage, page 1 shows recipes 8 and 9 in slots 0 and 1 and hides slots 2 to 7. A second NextRecipePage clamps back to page 1. Clicking slot 1 on page 1 selects recipe 1 * 8 + 1 = 9. The indicator, if present, reads "2 / 2".

Take a theme of three recipes with six slots. Today the hide loop throws at index 6. With paging, the page count is (3 + 5) / 6 = 1, slots 0 to 2 show recipes 0 to 2, slots 3 to 5 are hidden, and nothing indexes past the list. With exactly eight slots and up to eight recipes, the visible result is the same as today.

A test should pin down several things. The page count for 0, 1, 8, 9 and 16 recipes with eight slots should be 1, 1, 1, 2 and 2. The slots hidden on a partial last page, and the clamping at both ends, should be checked. The theme switch should reset the page only when the theme actually changes. Finally, GetNewRecipeInfo on a later page should select the offset recipe while page 0 keeps the current mapping.

@@ -1,6 +1,7 @@
 /*
- * Drives the crafting screen. The active theme's recipes fill the choice slots, and the selected
- * recipe's product and ingredients are shown in the product and need slots. Every frame Update
+ * Drives the crafting screen. One page of the active theme's recipes fills the choice slots, and
+ * the selected recipe's product and ingredients are shown in the product and need slots. Every
+ * frame Update
  * clamps the indices, refreshes those slots and the title, and reruns the inventory check. That
  * check stores the matched inventory slot indices in picked and sets the product slot's canPick.
  * When the product is taken, ProductPicked empties those slots, so it relies on the picked list
@@ -27,6 +28,15 @@
 	public Text craftingThemeText;
 	public List<IS_ItemPlace_PossibilityPlace> possibilityPlaces;
 	/// <summary>
+	/// Page of the current theme's recipes shown in the choice slots; each page holds
+	/// possibilityPlaces.Count recipes.
+	/// </summary>
+	public int currentRecipePage;
+	/// <summary>
+	/// Optional label showing the page as "current / total"; left alone when not assigned.
+	/// </summary>
+	public Text recipePageText;
+	/// <summary>
 	/// Inventory slot indices claimed by the latest CheckIfEnough, one per matched ingredient.
 	/// </summary>
 	private List<int> picked;
@@ -69,18 +79,27 @@
 	{
 		// The old theme object is hidden before the index moves, and the new one is shown only
 		// after clamping.
+		int previousTheme = currentTheme;
 		recipesThemes [currentTheme].gameObject.SetActive (false);
 		currentTheme ++;
 		FixThemeIndex ();
+		// A new theme starts on its first page; staying on the last theme keeps the page.
+		if (currentTheme != previousTheme) {
+			currentRecipePage = 0;
+		}
 		recipesThemes [currentTheme].gameObject.SetActive (true);
 		UpdateGraphics ();
 	}
 
 	public void PreviousTheme()
 	{
+		int previousTheme = currentTheme;
 		recipesThemes [currentTheme].gameObject.SetActive (false);
 		currentTheme --;
 		FixThemeIndex ();
+		if (currentTheme != previousTheme) {
+			currentRecipePage = 0;
+		}
 		recipesThemes [currentTheme].gameObject.SetActive (true);
 		UpdateGraphics ();
 	}
@@ -88,15 +107,60 @@
 	public void UpdateGraphics()
 	{
 		craftingThemeText.text = recipesThemes [currentTheme].name;
-		// Fills one choice slot per recipe and hides the rest up to eight, so possibilityPlaces
-		// needs eight entries and a theme can have at most eight recipes.
-		for (int x = 0; x < recipesThemes[currentTheme].recipes.Count; x++) {
-			possibilityPlaces [x].gameObject.SetActive (true); 
-			possibilityPlaces [x].GetItem (recipesThemes[currentTheme].recipes[x].product);
-		}
-		for (int x = recipesThemes [currentTheme].recipes.Count; x < 8; x++) {
-			possibilityPlaces [x].gameObject.SetActive (false); 
-		}
+		FixRecipePageIndex ();
+		// Fills one choice slot per recipe on the current page and hides the slots the page does
+		// not reach, so a theme can hold any number of recipes.
+		int pageStart = currentRecipePage * possibilityPlaces.Count;
+		for (int x = 0; x < possibilityPlaces.Count; x++) {
+			int recipeIndex = pageStart + x;
+			if (recipeIndex < recipesThemes [currentTheme].recipes.Count) {
+				possibilityPlaces [x].gameObject.SetActive (true);
+				possibilityPlaces [x].GetItem (recipesThemes [currentTheme].recipes [recipeIndex].product);
+			} else {
+				possibilityPlaces [x].gameObject.SetActive (false);
+			}
+		}
+		if (recipePageText != null) {
+			recipePageText.text = (currentRecipePage + 1) + " / " + GetRecipePageCount ();
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the current theme's recipes need; never less than one.
+	/// </summary>
+	public int GetRecipePageCount()
+	{
+		int perPage = possibilityPlaces.Count;
+		int recipeCount = recipesThemes [currentTheme].recipes.Count;
+		if (perPage <= 0 || recipeCount <= 0) {
+			return 1;
+		}
+		return (recipeCount + perPage - 1) / perPage;
+	}
+
+	/// <summary>
+	/// Clamps the page like the theme index, so paging past either end stays there.
+	/// </summary>
+	public void FixRecipePageIndex()
+	{
+		if (currentRecipePage > GetRecipePageCount () - 1) {
+			currentRecipePage = GetRecipePageCount () - 1;
+		}
+		if (currentRecipePage < 0) {
+			currentRecipePage = 0;
+		}
+	}
+
+	public void NextRecipePage()
+	{
+		currentRecipePage ++;
+		UpdateGraphics ();
+	}
+
+	public void PreviousRecipePage()
+	{
+		currentRecipePage --;
+		UpdateGraphics ();
 	}
 
 	public void UpdateCraftingInfo()
@@ -198,13 +262,14 @@
 
     /// <summary>
     /// Opens the info panel and shows the chosen recipe at once instead of waiting for the next
-    /// Update; recipeID indexes the current theme's recipes.
+    /// Update; recipeID is the choice slot position on the current page, which is offset by the
+    /// page to index the current theme's recipes.
     /// </summary>
     public void GetNewRecipeInfo(int recipeID)
     {
 
         craftingInfoController.Open();
-        currentSelectedRecipe = recipeID;
+        currentSelectedRecipe = currentRecipePage * possibilityPlaces.Count + recipeID;
         UpdateCraftingInfo();
     }
 
